A popper can only ever be popped once. After it pops, it keeps the popped sprite and full opacity, and every later call to Popped is ignored. The only way to get a fresh popper is to destroy it and create a new one. This gets in the way when a line is restarted or its objects are pooled and reused.

I want a way to put a popper back into its original unpopped state: the original sprite, the configured dim opacity, no key prompt and no pop effect, so that it can be popped again. I also want an opt-in setting that does this automatically whenever the popper's object is enabled again.

Today the popper's life runs in one direction. Awake hides the prompt and effect images and dims the main image to _opacity. ChangeControlImage raises the alpha to 1 and shows a prompt sprite. Popped guards on _isPopped, sets it to true, plays the sound, hides the prompt, starts the effect and swaps _image.sprite for _poppedSprite. Nothing in the class ever sets _isPopped back to false or brings back the sprite that was on the image before popping. The comment in Popped makes this explicit: later calls do nothing, so the sound, effect and spawner check run only once per popper.

That is fine for a popper that lives for one round. The spawner probably owns poppers through lines, though, since it reads them from a list on each line. Once a line has to be reused, for a restart, a retry or pooling, every popper on it is stuck in the popped state. Worse, the sprite it started with is lost: the only place it lived was _image.sprite, and ChangeImage overwrites that.

The root cause is the missing starting sprite, so I first need to remember it. The natural moment is Awake, before anything can pop, so I capture _image.sprite into a private _unpoppedSprite there. I keep it unserialized. It is derived from the image as set up in the scene, and exposing it would only invite the two to drift apart.

Next comes a public ResetPopper method. Users of the class will call it by name, which is why the task talks about a reset without prescribing anything else. It clears _isPopped, restores _unpoppedSprite and calls ChangeOpacity(_opacity), the same call Awake makes. That way the dimming matches what a fresh popper shows, even though ChangeControlImage may have pushed the alpha to 1 earlier. It also hides the control image, as both Awake and Popped already do.

The effect needs more care. One option is to call ActiveEffect(false), which the code already uses to end the effect. But ActiveEffect picks a random sprite from _effectSprites even when turning the effect off, and it indexes the array with the result. Popped already depends on that array being non-empty. A reset, however, can happen on a popper that was never popped and may have no effect sprites configured. In that case Random.Range(0, 0) gives 0 and indexing the empty array throws.

So ResetPopper turns the effect off directly. It deactivates _popEffect's GameObject, sets _activeEffect to false and zeroes _timerEffect. It also sets the effect's RectTransform scale back to Vector3.one. While the effect runs, Update lerps that scale toward _scaleMultiplier. If the popper is reset mid-effect, the scale would otherwise stay at whatever the last frame left. Update does set the scale to the lerp at timer zero, which is one, when the effect restarts. Even so, leaving a stale scale on an inactive object is exactly the kind of leftover that a reset should clear.

ResetPopper deliberately does not touch the spawner. ChangeImage calls LineController.Spawner.CheckLinePopper after a pop, but a reset pops nothing. Calling the check there would also force LineController to be set before a reset, a requirement that today only applies to Popped. Keeping reset free of that dependency means it works on a popper that was never attached to a line.

For pooled objects, calling the method by hand on every reuse is easy to forget. So I add a serialized _resetOnEnable flag, default false, and an OnEnable that calls ResetPopper when the flag is set. I chose OnEnable over OnDisable on purpose. Toggling child GameObjects while the parent is being deactivated is fragile in Unity, while doing it on enable is routine. Unity runs Awake before the first OnEnable on the same object, so _unpoppedSprite is already captured when the first automatic reset runs. That first reset just reproduces the state Awake left, so it is harmless. With the flag left false, OnEnable does nothing and existing scenes behave exactly as now.

A few comments become false and need mending. The header says the popper can be popped once, and it should now say once until it is reset, and also describe the reset and the option. The doc on _opacity says the alpha is applied in Awake, and it is now applied by ResetPopper too. The comment in Popped about running only once per popper becomes once per pop, until the next reset. The comment in ChangeImage about _isPopped already being true stays correct, because Popped still sets the flag first.

Two examples make the behaviour concrete. Take a popper with _opacity 0.5 that was shown a prompt for key A and then popped. Today its image shows _poppedSprite at alpha 1, and a second Popped call does nothing: no sound, no effect, no CheckLinePopper. After ResetPopper, the image shows the sprite it had at Awake at alpha 0.5, the prompt and effect are hidden, and IsPopped is false. A later ChangeControlImage(EInputActions.A) then shows sprite index 0 at alpha 1, and Popped plays the sound, runs the effect and calls the spawner check again. Second, suppose ResetPopper is called 0.5 seconds into a 1-second effect with _scaleMultiplier 1.1. The effect's scale is about 1.05 at that moment. The reset hides the effect, puts the scale back to 1 and stops Update from advancing the timer, because _activeEffect is false.

A test should pin down several things. Popping, resetting and popping again triggers the spawner check twice. ResetPopper on a never-popped popper with an empty _effectSprites array does not throw. The image alpha after a reset equals _opacity even after a prompt raised it to 1. And with _resetOnEnable set, deactivating and reactivating a popped popper brings IsPopped back to false, while with the flag clear it stays true.

Nothing callers use today changes. IsPopped, ControlImage, Opacity and the LineController property keep their signatures and meaning, the poppers lists the program builds still hold the same type, and Popped behaves the same for a popper that is never reset.

@@ -1,10 +1,13 @@
 /*
- * Drives one on-screen popper: a dimmed image that can show a key prompt and can be popped once.
+ * Drives one on-screen popper: a dimmed image that can show a key prompt and can be popped once
+ * until it is reset.
  * Awake hides the prompt and effect images and applies the configured opacity. ChangeControlImage
  * picks a prompt sprite for a key from the set of the active control scheme. Popped swaps in the
  * popped sprite, plays a pop sound, hides the prompt, starts a short scale-up effect that Update
  * runs, and then calls CheckLinePopper on the LineController's Spawner, so LineController has to
- * be set before Popped.
+ * be set before Popped. ResetPopper puts the popper back into the state Awake leaves it in, with
+ * the sprite it had before popping, so a line can reuse it; with the reset-on-enable option set,
+ * that also happens each time the object is enabled again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +20,15 @@
     [Header("Parameters")]
     [SerializeField] private Image _image;
     [SerializeField] private Sprite _poppedSprite;
+    /// <summary>
+    /// When set, the popper returns to its unpopped state each time its object is enabled again,
+    /// so pooled or reused lines start clean.
+    /// </summary>
+    [SerializeField] private bool _resetOnEnable = false;
+    /// <summary>
+    /// Sprite of the main image as found in Awake; ResetPopper puts it back.
+    /// </summary>
+    Sprite _unpoppedSprite;
 
     [Space][Header("Control")]
     [SerializeField] private Image _controlImage;
@@ -27,8 +39,8 @@
     [SerializeField] private Image _popEffect;
     [SerializeField] private Sprite[] _effectSprites;
     /// <summary>
-    /// Alpha given to the main image in Awake; ChangeControlImage raises it to 1 once a prompt is
-    /// shown.
+    /// Alpha given to the main image in Awake and ResetPopper; ChangeControlImage raises it to 1
+    /// once a prompt is shown.
     /// </summary>
     [SerializeField] private float _opacity = 0.5f;
     /// <summary>
@@ -53,10 +65,21 @@
 
     void Awake()
     {
+        _unpoppedSprite = _image.sprite;
+
         _popEffect.gameObject.SetActive(false);
         _controlImage.gameObject.SetActive(false);
 
         ChangeOpacity(_opacity);
+    }
+
+    void OnEnable()
+    {
+        // Awake has already run on this object, so the unpopped sprite is known here.
+        if (_resetOnEnable)
+        {
+            ResetPopper();
+        }
     }
 
     // Start is called before the first frame update
@@ -94,7 +117,8 @@
 
     public void Popped()
     {
-        // Later calls do nothing, so the sound, effect and spawner check run only once per popper.
+        // Later calls do nothing until ResetPopper is called, so the sound, effect and spawner
+        // check run only once per pop.
         if (!_isPopped)
         {
             _isPopped = true;
@@ -220,6 +244,27 @@
         LineController.Spawner.CheckLinePopper();
     }
 
+    /// <summary>
+    /// Returns the popper to the state Awake leaves it in: the original sprite at the configured
+    /// opacity, no prompt, no effect, and not popped, so Popped works again. The spawner is not
+    /// checked, since nothing is popped, and LineController does not need to be set.
+    /// </summary>
+    public void ResetPopper()
+    {
+        _isPopped = false;
+
+        _image.sprite = _unpoppedSprite;
+        ChangeOpacity(_opacity);
+        _controlImage.gameObject.SetActive(false);
+
+        // The effect is stopped here rather than through ActiveEffect, which would pick a sprite
+        // from _effectSprites even for a popper that has none.
+        _popEffect.gameObject.SetActive(false);
+        _popEffect.GetComponent<RectTransform>().localScale = Vector3.one;
+        _timerEffect = 0f;
+        _activeEffect = false;
+    }
+
     private void ActiveEffect(bool value)
     {
         // The int overload of Random.Range excludes its upper bound, so the index stays inside the
